The host can drive the game from a script of commands and print an object's state with "show", but nothing in the script can check that state. Today a script or test has to capture the printed output and compare it somewhere else, and "expect" gives "unknown command". I want a command, "expect NAME: FIELDS", that takes a line written exactly as "show" would print it. It looks up the named object, compares its current state line with the given one, and prints whether they match. On a mismatch it prints both lines, so a scripted run shows where the game drifted.

Today `Show` does three jobs at once. It finds the object, builds a one-line description, and writes that line to the console. The line always begins with the name followed by ": active=". Extra fields follow only when they apply: hidden= for a control or a SpriteText, text= for a SpriteText, state= for a UIStateToggleBtn, and value= for a radio button or slider. Because the line only goes to the console, a command script can look at the state but cannot check it. The game's tests drive the host through `Execute`, and scripts typed into the example program do the same. Any check on the state has to happen outside the command language.

The gap is clear. A command that states the expected line and says whether the game agrees would make a command sequence a self-checking scenario. That fits this class's job of standing in for the player and the device.

To get there I split `Show`. The part that finds the object and builds the line becomes a static `State(name)` that returns the string. It returns null when `Find` misses, and in that case `Find` has already printed "no object named …". `Show` keeps its behaviour: it calls `State` and prints the result when there is one. The field order, the doubled hidden= for an object with both a control and a SpriteText, and the invariant formatting of slider values all stay inside the moved code unchanged. So `show` and `expect` can never disagree about what a state looks like.

For the argument format I considered "expect NAME FIELD=VALUE …" and checking single fields. That breaks on object names with spaces. `Tap` and `Show` both take the whole rest of the line as the name, so such names already work. The format would also need a second parser for the fields. Taking the exact line that `show` prints avoids both problems. The name is everything before the first ": ", found with an ordinal `IndexOf`. The rest of the comparison is plain string equality against what `State` builds. A user can write the expected line by running `show` once and copying its output.

Edge cases come from how `Execute` builds `rest`: it is trimmed at both ends. A line with no ": " at all, or one that starts with ": ", gives an index of zero or less. In that case I print a usage hint and do not look anything up. "expect Title:" also falls here, because trimming removes the space after the colon. That is harmless, since every real state line continues with "active=". If the name is not found, `State` returns null after `Find` has reported the miss, and nothing more prints, the same as `tap` and `slide`. Returning true from `Execute` keeps the loop going on a mismatch, like every other command except "quit". A failed expectation is reported, not fatal.

Reporting goes through the existing `Report` helper. The two outcomes are "as expected: LINE" and "expected LINE but got ACTUAL". The second shows both lines, so the difference is visible in one glance.

Here are two examples. Take an active object with no control or SpriteText named Title. Today "expect Title: active=True" prints "unknown command: expect". With the new command it prints "as expected: Title: active=True". If Title has since been deactivated, the same line prints "expected Title: active=True but got Title: active=False". "show Title" still prints "Title: active=True" or "Title: active=False" exactly as before.

Besides the new case in the `Execute` switch, the header comment gains a mention of checking state. A test should pin down four things. Matching and mismatching lines print the two messages above. A missing object prints only the `Find` miss. A line without ": " prints the usage hint. `show` output is unchanged for a control that has a SpriteText.

@@ -1,5 +1,6 @@
 // Plays the device and the player for the game: it loads the first scene, runs frames of 1/30 s,
 // and turns typed commands into taps, touches, tilt, slider moves, keyboard text and alert answers.
+// It also checks an object's state against a line written as "show" would print it.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -64,6 +65,11 @@
 			case "show":
 				Show(rest);
 				break;
+			case "expect":
+				// Expects "expect NAME: FIELDS" exactly as show prints it; a mismatch is reported
+				// and the loop goes on.
+				Expect(rest);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -119,10 +125,20 @@
 	
 	static void Show(string name)
 	{
+		string state = State(name);
+		if(state != null)
+		{
+			Console.WriteLine(state);
+		}
+	}
+	
+	// Null when Find has already printed a miss.
+	static string State(string name)
+	{
 		GameObject go = Find(name);
 		if(go == null)
 		{
-			return;
+			return null;
 		}
 		// Every field that applies goes on one line; an object with both a control and a
 		// SpriteText shows hidden= twice.
@@ -149,6 +165,22 @@
 		{
 			state += " value=" + ((UISlider)control).Value.ToString(CultureInfo.InvariantCulture);
 		}
-		Console.WriteLine(state);
+		return state;
+	}
+	
+	static void Expect(string line)
+	{
+		// The name is everything before the first ": ", as State puts it.
+		int colon = line.IndexOf(": ", StringComparison.Ordinal);
+		if(colon <= 0)
+		{
+			Console.WriteLine("expect needs NAME: FIELDS as show prints them");
+			return;
+		}
+		string state = State(line.Substring(0, colon));
+		if(state != null)
+		{
+			Report(state == line, "as expected: " + line, "expected " + line + " but got " + state);
+		}
 	}
 }
